Every account request carries its numeric message ID twice: once where the message is built, and again as a bare number in the method that accepts the reply. Nothing ties the two together, and if they ever differ the reply is silently discarded and the caller waits for nothing. The steps for opening, filling and closing the message are also repeated in all twelve requests. Please rework this so each ID is stated in one place and the common steps exist once. Bytes sent, reply handling, logging and every public signature must stay exactly as they are.

Each account request here does the same things in the same order. It creates a ByteStreamWriter, writes a local MSG_ID as an int, writes its arguments, takes the bytes with GetBuffer, disposes the writer, and queues a NetMessage with a processor and the caller's callback. Only the ID, the arguments and the processor differ, yet all of the ceremony is spelled out in twelve methods.

The real weakness is the ID. Login declares MSG_ID as 10003 and writes it, while _Login_Processor compares the reply code with a separate literal 10003. The local variable cannot be seen from the processor, so the two numbers agree only because someone typed them both correctly. The comment at the top of the file states this as a rule that people must keep, which tells me the code itself does not keep it.

What makes this worth fixing is how a mistake would show itself. A processor that receives an unexpected code simply returns. There is no exception, no log line and no call to the callback. If a future request is copied from a neighbour and only one of its two numbers is changed, it goes out properly and the answer vanishes. From the calling screen that probably looks like a slow server.

Take UploadTutorialStep with a step of 4, a value the game really passes. Today the message is the int 10017 followed by the single byte 4, and a reply with code 10017 reaches the callback with its payload untouched. If the processor's literal were mistyped as 10071, the same bytes would still be sent, but the 10017 reply would hit the early return. With one MSG_UPLOAD_TUTORIAL_STEP used on both sides, the bytes and the accepted code are what they are today, and that particular slip has nowhere to occur.

So I give each ID one private constant in the class and use it both when opening the request and when checking the reply. They are compile-time constants and keep no state, so the claim in the class summary that members are static and stateless still holds. I keep them private because no caller needs the numbers, and exposing them would only invite other code to depend on them.

Collecting the numbers in one block also makes the set readable. They run from 10001 to 10018 with some gaps, and the high score upload stands apart at 23002. I leave the gaps alone: I do not know what the server does with the unused numbers, and nothing in this work needs them. The constants follow the numeric order, so a clash between two entries is easy to notice.

For the repeated steps I use two small private helpers. BeginRequest creates the writer and writes the ID first, and EndRequest takes the bytes and then disposes the writer. That keeps the one ordering detail that matters, reading the buffer before releasing it, in a single place. The comment explaining that order now sits next to it, instead of in NewAccount where it covers only one of twelve copies.

I considered going further, with one method that also builds the NetMessage and queues it. It would have to accept the processor as a parameter, and therefore name the delegate type that NetMessage expects. The request methods never name that type; they pass a method group and let the compiler convert it. Guessing the type, or wrapping the processor in another delegate just to carry it through, is a poor trade for saving two short lines per request. Creating and queuing the NetMessage therefore stays in each method.

Another option is to replace all the processors with one lambda that captures the ID. That would tie the two ends together even more tightly, but it would leave twelve public processor methods with no part in the flow. Being public, they may be used from elsewhere, so they would have to remain anyway. Keeping them as the real reply path, with only the literal replaced by the constant, is more honest.

The helpers do not make every mistake impossible. GotoFriendHouse, CleanFriendHouse and ExitFriendHouse all send one int friend id, and someone could still hand the wrong processor to NetMessage or choose the wrong constant. In both cases, though, the mistake is now a visibly wrong name such as MSG_CLEAN_FRIEND_HOUSE inside ExitFriendHouse, which a reviewer is far more likely to catch than 10011 where 10012 belongs.

The requests without arguments are the simplest check on the design. GetPlayerMoney today writes 10018 and nothing else, then takes the buffer. Under the new shape it opens the request with MSG_GET_PLAYER_MONEY and closes it straight away, so the message is still the ID alone. GetLoginPrize and GetResVersion work the same way with 10013 and 10015, so the helpers need no special case for an empty argument list.

Failure behaviour should not shift either. If one of the writes throws today, the exception leaves the method before Dispose and nothing is queued. That remains true, because the writes still sit in the request method between the two helper calls. Wrapping the writer in a using block would change when it is released on that path, which is a separate decision and not part of tidying the IDs. In NewAccount the Debug.Log call still comes after the request is queued, with the same text.

Signatures need the same care. UploadTutorialStep takes a byte, and one caller passes an enum member cast to int, which compiles only because a constant in range converts implicitly to byte. Others pass plain 4 and 12. Changing that parameter, or adding overloads to the public methods, could disturb those calls, so the parameter lists stay as they are. Only the bodies of the request methods and the comparisons in the processors change.

A test should pin down the wire bytes and the pairing. For each request I would capture the message and check that it starts with the expected number, written out literally in the test, followed by its arguments in order: for the high score upload that is 23002, then score, reviveMoney, gem and flag. For each processor, the matching code must invoke the callback once with the same array, and a neighbouring code must not invoke it at all. Checking that the twelve numbers are distinct is also worthwhile, since the compiler accepts two constants with the same value. The file comment has to change too, because it should now say that one constant serves both ends.

@@ -3,8 +3,9 @@
  * then its arguments into a ByteStreamWriter, takes the bytes, and hands them to
  * NetThread.Instance in a NetMessage along with a matching processor and the caller's callback.
  * When a processor is called with a code and a payload, it passes the payload to the callback only
- * if the code equals the ID that was sent, and any other code is dropped silently. The ID written
- * at the head of each request must stay equal to the one its processor checks.
+ * if the code equals the ID that was sent, and any other code is dropped silently. Each ID is
+ * stated once, as a MSG_ constant that both the request and its processor use. BeginRequest and
+ * EndRequest hold the steps that every request shares.
  */
 using UnityEngine;
 
@@ -22,15 +23,50 @@
 	/// </summary>
 	public class IAccount
 	{
+		// 协议ID
+		// The server knows these numbers, so they must not change. Each one is written at the head
+		// of its request and compared with the reply code in the matching processor.
+		private const int MSG_NEW_ACCOUNT = 10001;
+		private const int MSG_GET_SESSION_ID = 10002;
+		private const int MSG_LOGIN = 10003;
+		private const int MSG_CHANGE_NAME = 10005;
+		private const int MSG_GOTO_FRIEND_HOUSE = 10006;
+		private const int MSG_CLEAN_FRIEND_HOUSE = 10011;
+		private const int MSG_EXIT_FRIEND_HOUSE = 10012;
+		private const int MSG_GET_LOGIN_PRIZE = 10013;
+		private const int MSG_GET_RES_VERSION = 10015;
+		private const int MSG_UPLOAD_TUTORIAL_STEP = 10017;
+		private const int MSG_GET_PLAYER_MONEY = 10018;
+		private const int MSG_UPLOAD_HIGH_SCORE = 23002;
+
+		/// <summary>
+		/// Opens a request: the returned writer already holds the message ID, and the caller writes
+		/// the arguments after it.
+		/// </summary>
+		private static ByteStreamWriter BeginRequest(int msgId)
+		{
+			ByteStreamWriter buffer = new ByteStreamWriter();
+			buffer.WriteInt(msgId);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Closes a request and returns its bytes. The writer must not be used afterwards.
+		/// </summary>
+		private static byte[] EndRequest(ByteStreamWriter buffer)
+		{
+			// GetBuffer is read before Dispose, so the message holds the written bytes before the
+			// writer is released.
+			byte[] message = buffer.GetBuffer();
+			buffer.Dispose();
+			return message;
+		}
+
 		// 玩家新建帐号
 		public static void NewAccount(byte channelid, string channelAccount, string channelSession, string mac, string udid, NET_FINISH_CALL_BACK_HANDLER _callbackHandler)
 		{
-			byte[] message = null;
-			ByteStreamWriter buffer = new ByteStreamWriter();
-
-			// 写入协议ID
-			int MSG_ID = 10001;
-			buffer.WriteInt(MSG_ID);
+			// 写入协议ID
+			ByteStreamWriter buffer = BeginRequest(MSG_NEW_ACCOUNT);
 			// 写入请求参数
 			buffer.WriteByte(channelid);
 			// The four strings are written length-prefixed in the order account, session, mac,
@@ -40,10 +76,7 @@
 			buffer.WriteUTF8WithLength(mac);
 			buffer.WriteUTF8WithLength(udid);
 
-			// GetBuffer is read before Dispose, so the message holds the written bytes before the
-			// writer is released.
-			message = buffer.GetBuffer();
-			buffer.Dispose();
+			byte[] message = EndRequest(buffer);
 			
 			// The processor is passed as a method group and the callback goes in with it, so
 			// handling the reply needs no state in this class.
@@ -59,73 +92,59 @@
 		/// </summary>
 		public static void _NewAccount_Processor(int code, byte[] result, NET_FINISH_CALL_BACK_HANDLER _callback)
 		{
-			if (code != 10001) return;
+			if (code != MSG_NEW_ACCOUNT) return;
 			_callback(result);
 		}
 
 		// 玩家重置存档码
 		public static void GetSessionID(int userid, NET_FINISH_CALL_BACK_HANDLER _callbackHandler)
 		{
-			byte[] message = null;
-			ByteStreamWriter buffer = new ByteStreamWriter();
-			
-			// 写入协议ID
-			int MSG_ID = 10002;
+			// 写入协议ID
 			// Only the user id follows the message ID, and the reply comes back through
 			// _GetSessionID_Processor.
-			buffer.WriteInt(MSG_ID);
+			ByteStreamWriter buffer = BeginRequest(MSG_GET_SESSION_ID);
 			// 写入请求参数
 			buffer.WriteInt(userid);
 			
-			message = buffer.GetBuffer();
-			buffer.Dispose();
+			byte[] message = EndRequest(buffer);
 			
 			NetMessage netMessage = new NetMessage(message, _GetSessionID_Processor, _callbackHandler);
 			NetThread.Instance.AddRequest(netMessage);
 		}
 		public static void _GetSessionID_Processor(int code, byte[] result, NET_FINISH_CALL_BACK_HANDLER _callback)
 		{
-			if (code != 10002) return;
+			if (code != MSG_GET_SESSION_ID) return;
 			_callback(result);
 		}
 
 		// 玩家登陆
 		public static void Login(string itemmd5, NET_FINISH_CALL_BACK_HANDLER _callbackHandler)
 		{
-			byte[] message = null;
-			ByteStreamWriter buffer = new ByteStreamWriter();
-			
-			// 写入协议ID
-			int MSG_ID = 10003;
+			// 写入协议ID
 			// Login sends only the given string after the ID, so anything the server needs must be
 			// inside that one string.
-			buffer.WriteInt(MSG_ID);
+			ByteStreamWriter buffer = BeginRequest(MSG_LOGIN);
 			// 写入请求参数
 			buffer.WriteUTF8WithLength(itemmd5);
 			
-			message = buffer.GetBuffer();
-			buffer.Dispose();
+			byte[] message = EndRequest(buffer);
 			
 			NetMessage netMessage = new NetMessage(message, _Login_Processor, _callbackHandler);
 			NetThread.Instance.AddRequest(netMessage);
 		}
 		public static void _Login_Processor(int code, byte[] result, NET_FINISH_CALL_BACK_HANDLER _callback)
 		{
-			if (code != 10003) return;
+			if (code != MSG_LOGIN) return;
 			_callback(result);
 		}
 
 		// 玩家上传自己的分数
 		public static void UploadHighScore(int score, int reviveMoney, int gem, int flag, NET_FINISH_CALL_BACK_HANDLER _callbackHandler)
 		{
-			byte[] message = null;
-			ByteStreamWriter buffer = new ByteStreamWriter();
-			
-			// 写入协议ID
-			int MSG_ID = 23002;
+			// 写入协议ID
 			// Unlike the other calls in this class, this one uses an ID in the 23000 range, and
 			// its processor checks the same 23002.
-			buffer.WriteInt(MSG_ID);
+			ByteStreamWriter buffer = BeginRequest(MSG_UPLOAD_HIGH_SCORE);
 			// 写入请求参数
 			buffer.WriteInt(score);
 			buffer.WriteInt(reviveMoney);
@@ -133,153 +152,122 @@
 			buffer.WriteInt(gem);
 			buffer.WriteInt(flag);
 			
-			message = buffer.GetBuffer();
-			buffer.Dispose();
+			byte[] message = EndRequest(buffer);
 			
 			NetMessage netMessage = new NetMessage(message, _UploadHighScore_Processor, _callbackHandler);
 			NetThread.Instance.AddRequest(netMessage);
 		}
 		public static void _UploadHighScore_Processor(int code, byte[] result, NET_FINISH_CALL_BACK_HANDLER _callback)
 		{
-			if (code != 23002) return;
+			if (code != MSG_UPLOAD_HIGH_SCORE) return;
 			_callback(result);
 		}
 
 		// 玩家命名
 		public static void ChangeName(string newname, NET_FINISH_CALL_BACK_HANDLER _callbackHandler)
 		{
-			byte[] message = null;
-			ByteStreamWriter buffer = new ByteStreamWriter();
-			
-			// 写入协议ID
-			int MSG_ID = 10005;
+			// 写入协议ID
 			// The new name is written as given, with no length or content check before sending.
-			buffer.WriteInt(MSG_ID);
+			ByteStreamWriter buffer = BeginRequest(MSG_CHANGE_NAME);
 			// 写入请求参数
 			buffer.WriteUTF8WithLength(newname);
 			
-			message = buffer.GetBuffer();
-			buffer.Dispose();
+			byte[] message = EndRequest(buffer);
 			
 			NetMessage netMessage = new NetMessage(message, _ChangeName_Processor, _callbackHandler);
 			NetThread.Instance.AddRequest(netMessage);
 		}
 		public static void _ChangeName_Processor(int code, byte[] result, NET_FINISH_CALL_BACK_HANDLER _callback)
 		{
-			if (code != 10005) return;
+			if (code != MSG_CHANGE_NAME) return;
 			_callback(result);
 		}
 
 		// 玩家去朋友家
 		public static void GotoFriendHouse(int friendid, NET_FINISH_CALL_BACK_HANDLER _callbackHandler)
 		{
-			byte[] message = null;
-			ByteStreamWriter buffer = new ByteStreamWriter();
-			
-			// 写入协议ID
-			int MSG_ID = 10006;
+			// 写入协议ID
 			// GotoFriendHouse, CleanFriendHouse and ExitFriendHouse all send the same single int
 			// friend id. Only their message IDs, 10006, 10011 and 10012, tell them apart.
-			buffer.WriteInt(MSG_ID);
+			ByteStreamWriter buffer = BeginRequest(MSG_GOTO_FRIEND_HOUSE);
 			// 写入请求参数
 			buffer.WriteInt(friendid);
 			
-			message = buffer.GetBuffer();
-			buffer.Dispose();
+			byte[] message = EndRequest(buffer);
 			
 			NetMessage netMessage = new NetMessage(message, _GotoFriendHouse_Processor, _callbackHandler);
 			NetThread.Instance.AddRequest(netMessage);
 		}
 		public static void _GotoFriendHouse_Processor(int code, byte[] result, NET_FINISH_CALL_BACK_HANDLER _callback)
 		{
-			if (code != 10006) return;
+			if (code != MSG_GOTO_FRIEND_HOUSE) return;
 			_callback(result);
 		}
 
 		// 玩家清理朋友房间的道具
 		public static void CleanFriendHouse(int friendid, NET_FINISH_CALL_BACK_HANDLER _callbackHandler)
 		{
-			byte[] message = null;
-			ByteStreamWriter buffer = new ByteStreamWriter();
-			
-			// 写入协议ID
-			int MSG_ID = 10011;
-			buffer.WriteInt(MSG_ID);
+			// 写入协议ID
+			ByteStreamWriter buffer = BeginRequest(MSG_CLEAN_FRIEND_HOUSE);
 			// 写入请求参数
 			buffer.WriteInt(friendid);
 			
-			message = buffer.GetBuffer();
-			buffer.Dispose();
+			byte[] message = EndRequest(buffer);
 			
 			NetMessage netMessage = new NetMessage(message, _CleanFriendHouse_Processor, _callbackHandler);
 			NetThread.Instance.AddRequest(netMessage);
 		}
 		public static void _CleanFriendHouse_Processor(int code, byte[] result, NET_FINISH_CALL_BACK_HANDLER _callback)
 		{
-			if (code != 10011) return;
+			if (code != MSG_CLEAN_FRIEND_HOUSE) return;
 			_callback(result);
 		}
 
 		// 玩家离开朋友家
 		public static void ExitFriendHouse(int friendid, NET_FINISH_CALL_BACK_HANDLER _callbackHandler)
 		{
-			byte[] message = null;
-			ByteStreamWriter buffer = new ByteStreamWriter();
-			
-			// 写入协议ID
-			int MSG_ID = 10012;
-			buffer.WriteInt(MSG_ID);
+			// 写入协议ID
+			ByteStreamWriter buffer = BeginRequest(MSG_EXIT_FRIEND_HOUSE);
 			// 写入请求参数
 			buffer.WriteInt(friendid);
 			
-			message = buffer.GetBuffer();
-			buffer.Dispose();
+			byte[] message = EndRequest(buffer);
 			
 			NetMessage netMessage = new NetMessage(message, _ExitFriendHouse_Processor, _callbackHandler);
 			NetThread.Instance.AddRequest(netMessage);
 		}
 		public static void _ExitFriendHouse_Processor(int code, byte[] result, NET_FINISH_CALL_BACK_HANDLER _callback)
 		{
-			if (code != 10012) return;
+			if (code != MSG_EXIT_FRIEND_HOUSE) return;
 			_callback(result);
 		}
 
 		// 玩家领取登录奖励
 		public static void GetLoginPrize(NET_FINISH_CALL_BACK_HANDLER _callbackHandler)
 		{
-			byte[] message = null;
-			ByteStreamWriter buffer = new ByteStreamWriter();
-			
-			// 写入协议ID
-			int MSG_ID = 10013;
+			// 写入协议ID
 			// There are no arguments, so the message is the ID alone and is the same on every
 			// call.
-			buffer.WriteInt(MSG_ID);
-			
-			message = buffer.GetBuffer();
-			buffer.Dispose();
+			ByteStreamWriter buffer = BeginRequest(MSG_GET_LOGIN_PRIZE);
+			
+			byte[] message = EndRequest(buffer);
 			
 			NetMessage netMessage = new NetMessage(message, _GetLoginPrize_Processor, _callbackHandler);
 			NetThread.Instance.AddRequest(netMessage);
 		}
 		public static void _GetLoginPrize_Processor(int code, byte[] result, NET_FINISH_CALL_BACK_HANDLER _callback)
 		{
-			if (code != 10013) return;
+			if (code != MSG_GET_LOGIN_PRIZE) return;
 			_callback(result);
 		}
 
 		// 玩家获取最新资源版本号
 		public static void GetResVersion(NET_FINISH_CALL_BACK_HANDLER _callbackHandler)
 		{
-			byte[] message = null;
-			ByteStreamWriter buffer = new ByteStreamWriter();
-			
-			// 写入协议ID
-			int MSG_ID = 10015;
-			buffer.WriteInt(MSG_ID);
-			
-			message = buffer.GetBuffer();
-			buffer.Dispose();
+			// 写入协议ID
+			ByteStreamWriter buffer = BeginRequest(MSG_GET_RES_VERSION);
+			
+			byte[] message = EndRequest(buffer);
 			
 			NetMessage netMessage = new NetMessage(message, _GetResVersion_Processor, _callbackHandler);
 			NetThread.Instance.AddRequest(netMessage);
@@ -290,56 +278,46 @@
 		/// </summary>
 		public static void _GetResVersion_Processor(int code, byte[] result, NET_FINISH_CALL_BACK_HANDLER _callback)
 		{
-			if (code != 10015) return;
+			if (code != MSG_GET_RES_VERSION) return;
 			_callback(result);
 		}
 
 		// 玩家上报新手引导步骤
 		public static void UploadTutorialStep(byte step, NET_FINISH_CALL_BACK_HANDLER _callbackHandler)
 		{
-			byte[] message = null;
-			ByteStreamWriter buffer = new ByteStreamWriter();
-			
-			// 写入协议ID
-			int MSG_ID = 10017;
+			// 写入协议ID
 			// The step is written as one byte, so only values 0 to 255 can be sent.
-			buffer.WriteInt(MSG_ID);
+			ByteStreamWriter buffer = BeginRequest(MSG_UPLOAD_TUTORIAL_STEP);
 			// 写入请求参数
 			buffer.WriteByte(step);
 			
-			message = buffer.GetBuffer();
-			buffer.Dispose();
+			byte[] message = EndRequest(buffer);
 			
 			NetMessage netMessage = new NetMessage(message, _UploadTutorialStep_Processor, _callbackHandler);
 			NetThread.Instance.AddRequest(netMessage);
 		}
 		public static void _UploadTutorialStep_Processor(int code, byte[] result, NET_FINISH_CALL_BACK_HANDLER _callback)
 		{
-			if (code != 10017) return;
+			if (code != MSG_UPLOAD_TUTORIAL_STEP) return;
 			_callback(result);
 		}
 
 		// Arcade系列道具 客户端向服务器索取改变值
 		public static void GetPlayerMoney(NET_FINISH_CALL_BACK_HANDLER _callbackHandler)
 		{
-			byte[] message = null;
-			ByteStreamWriter buffer = new ByteStreamWriter();
-			
-			// 写入协议ID
-			int MSG_ID = 10018;
+			// 写入协议ID
 			// There are no parameters, and any changed values reach the caller only through the
 			// callback payload.
-			buffer.WriteInt(MSG_ID);
-			
-			message = buffer.GetBuffer();
-			buffer.Dispose();
+			ByteStreamWriter buffer = BeginRequest(MSG_GET_PLAYER_MONEY);
+			
+			byte[] message = EndRequest(buffer);
 			
 			NetMessage netMessage = new NetMessage(message, _GetPlayerMoney_Processor, _callbackHandler);
 			NetThread.Instance.AddRequest(netMessage);
 		}
 		public static void _GetPlayerMoney_Processor(int code, byte[] result, NET_FINISH_CALL_BACK_HANDLER _callback)
 		{
-			if (code != 10018) return;
+			if (code != MSG_GET_PLAYER_MONEY) return;
 			_callback(result);
 		}
 	}
